Every executed syntax editor command, including each caret move, selection step and visibility toggle, broadcasts a CanExecuteChanged notification to every registered command. Each listener then re-runs CanExecute. When the command changed nothing that CanExecute depends on, all of that work is wasted, and it adds up while a navigation key repeats. Execute should notify only when some enablement input actually changed.

At the end of Execute, CommandSourceManager.NotifyCanExecuteChanged(typeof(SyntaxEditorCommand)) runs unconditionally once CanExecute has passed. That notification reaches every SyntaxEditorCommand instance through RaiseCanExecuteChanged. Each instance fires its handlers, and every bound command source calls CanExecute again. Most of the command types are caret moves, selections and toggles, which the user fires repeatedly from the keyboard. So the editor's most frequent operation sets off a fan-out across all commands even when the enabled state of none of them can have moved. The comment above the call gives the reason for it: a command can change the selection, the undo history or the split status. That only holds for some executions, not for all of them.

CanExecute reads a small, fixed set of inputs once an editor is present. These are whether Document and ActiveDocumentView exist, document.IsReadOnly, whether SelectionLength is greater than zero, UndoManager.CanUndo and CanRedo, editor.CanSplit for both directions, and whether SplitStatus differs from NotSplit. The visibility toggles and the split-option commands return true whatever the state, so they have no inputs of their own. I plan to take a compact snapshot of exactly those inputs before the switch and again after it, and notify only when they differ. I also compare the Document and ActiveDocumentView references, because a split change could replace the active view. A short-circuit on those comparisons avoids reading state through a stale view. I chose a before-and-after comparison over a hand-kept list of command types that skip the broadcast. Such a list would be fragile: MoveDown over an existing selection collapses it and must still re-enable or disable Copy and Cut, and no per-type rule captures that. The snapshot follows what CanExecute reads, whatever the command did.

The snapshot is a bit field from a private static helper. When document or view is null it returns 0, which mirrors the early return in CanExecute, and it reads CanSplit only when both exist, as CanExecute does. The snapshot costs a few property reads twice per Execute. A broadcast costs a CanExecute call per listener per command instance, so the trade is clearly favourable. ViewSelectionManager probably raises the same notification on its own in some paths, so any broadcasts that remain there are unaffected.

Two examples with a document that has undo history, no redo, no selection and no split, and that cannot split. Under the current lines, MoveDown broadcasts every time. With the snapshot, the state is CanUndo alone, 8 plus the present bit 1, giving 9 before and 9 after, so nothing is raised. SelectDown from the same state turns on the selection bit, giving 9 and then 13, so it broadcasts and Copy and Cut light up. ToggleRulerMarginVisibility no longer broadcasts at all. Undo that makes CanRedo true still does.

The comment above the notification has to describe the new condition. A test should pin four things down. A plain caret move with an empty selection raises no CanExecuteChanged. A selecting move, Undo and a split change each still raise it. Toggles raise nothing.

@@ -167,6 +167,8 @@
 
 			XamSyntaxEditor editor = (XamSyntaxEditor)parameter;
 			EditorDocumentView view = editor.ActiveDocumentView;
+			TextDocument document = editor.Document;
+			int stateBefore = GetCanExecuteState(editor, document, view);
 			// sm is null only when the view is null. CanExecute allows a null view only for the
 			// split-option and toggle commands, and none of those cases use sm.
 			ViewSelectionManager sm = view != null ? view.SelectionManager : null;
@@ -232,9 +234,13 @@
 				case SyntaxEditorCommandType.ToggleRulerMarginVisibility: editor.RulerMarginVisibility = Toggle(editor.RulerMarginVisibility); break;
 			}
 
-			// Runs after every command that passed CanExecute, because a command can change the
-			// selection, the undo history or the split status that CanExecute reads.
-			CommandSourceManager.NotifyCanExecuteChanged(typeof(SyntaxEditorCommand));
+			// Notify only when something CanExecute reads has changed: the document or active view,
+			// the selection, the undo history or the split state. Moves that keep an empty selection
+			// and the visibility toggles change none of these, so they skip the broadcast.
+			if (editor.Document != document
+				|| editor.ActiveDocumentView != view
+				|| GetCanExecuteState(editor, document, view) != stateBefore)
+				CommandSourceManager.NotifyCanExecuteChanged(typeof(SyntaxEditorCommand));
 		}
 
 		#endregion //Execute
@@ -255,6 +261,26 @@
 		}
 
 		/// <summary>
+		/// Packs the inputs that CanExecute reads into flags, so Execute can tell whether a command
+		/// changed any of them.
+		/// </summary>
+		private static int GetCanExecuteState(XamSyntaxEditor editor, TextDocument document, EditorDocumentView view)
+		{
+			if (document == null || view == null)
+				return 0;
+
+			int state = 1;
+			if (document.IsReadOnly) state |= 2;
+			if (view.SelectionManager.SelectionLength > 0) state |= 4;
+			if (document.UndoManager.CanUndo) state |= 8;
+			if (document.UndoManager.CanRedo) state |= 16;
+			if (editor.CanSplit(true)) state |= 32;
+			if (editor.CanSplit(false)) state |= 64;
+			if (editor.SplitStatus != EditorDocumentViewSplitStatus.NotSplit) state |= 128;
+			return state;
+		}
+
+		/// <summary>
 		/// Only Visible maps to Collapsed; Collapsed and Hidden both map to Visible.
 		/// </summary>
 		private static Visibility Toggle(Visibility visibility)
